On Cave and Robot levels, Sally's reactions are drawn from short fixed lists of faces, and the draw ignores the face she already has. A hug, a first meeting, or a shoot press beside her on a Robot level can therefore leave her looking exactly as before, which reads as if she had not noticed the player.

Where a level limits her to such a list, each reaction should give her a different face from the one she has, with the remaining faces equally likely. The lists themselves and the behaviour on other levels should stay as they are.

Sally picks her face in three places where the level decides the options. On a Robot level, a shoot press beside her draws from four emotions. `MeetReaction` draws from three on Cave and three on Robot. `HugReaction` draws from four on Cave and three on Robot. Each is a `Random.Range` followed by a chain of `if (rand == n)` tests, and none of them looks at `face.emotions` before choosing.

The cause of the problem is simply that missing look. The lists are short, so a repeat is common. If her current face is in a list of three, one draw in three lands on it again, and in a list of four it is one in four. The press branch then calls `LoadEmotion` with the same value, so nothing about her expression tells the player that anything happened.

Take a press on a Robot level while she has `tiredSad`. Today the draw is `Random.Range(0, 4)`, and a 2 assigns `tiredSad` once more. What I want is a draw over the other three: 0 gives `tiredNeutral`, 1 gives `tiredSurprised`, 2 gives `EMOTION_LIMIT`, and `tiredSad` cannot come out.

The hug on a Cave level is the same story. Suppose she has `surprised`. The current code draws 0 to 3, and a 1 returns `surprised` again. With the new rule the candidates are `idle`, `happySurprised` and `happy`, each with a chance of one in three.

I considered drawing again until the result differs. That is short, but it needs a separate guard for a list that offers nothing else, and it would put a loop around each of five ladders. Another option is to draw as now and step to the next entry on a collision, but that doubles the odds of whichever entry follows the current face. Counting the eligible entries first and drawing once among them keeps the odds even and always terminates.

So I put that rule in one helper, `FreshEmotion`, which takes the candidates as a `params` array. It counts the entries that differ from `face.emotions`, draws an index below that count, and walks the entries, skipping the current face, until the index is used up. The walk is needed because the drawn number refers to the eligible entries and not to positions in the full list.

With the choice in one place, the ladders have no reason to exist. Each call site becomes a plain list of emotions, which is also easier to check against what the designers want than a series of numbered branches. I keep the entries in the order the ladders use. When the current face is not in the list, the count equals the full length and each drawn number still maps to the same emotion as today.

The press branch has a trap. It calls `face.RandomEmotion()` first and then overrides the result on Robot levels. The way `MeetReaction` calls that method and then returns `face.emotions` shows that it sets that value, so by the time the Robot list is consulted, the face she was really showing is lost. If I only swapped the ladder for the helper there, it would exclude a random emotion nobody has seen, and the visible one could still repeat.

I therefore make the two cases exclusive: Robot levels use the helper, every other level calls `RandomEmotion`. Skipping the random call on Robot matches what the meeting and hug reactions already do, since both return from their Robot branch before reaching it. The emotion it picked was overwritten by every one of the four branches anyway, so the pick itself is no loss. `LoadEmotion` and `TalkAfter(0.5f)` still follow in both cases.

The helper also needs an answer for a list in which every entry equals the current face. None of the five lists is like that, as each has at least three distinct emotions, but the method has to return something. In that case the count is zero, `Random.Range(0, 0)` gives 0, the walk finds nothing, and she keeps her present emotion. That seems the least surprising result for a list with nothing new in it.

`EMOTION_LIMIT` is an odd member to find in a list of faces, because the name reads like an end marker. It is in the Robot press list and in the Robot hug list today, so I keep it in both. Whether the face draws something special for it is decided elsewhere, and taking it out would change which expressions appear, which is not the aim here.

I leave the other levels alone. There the face chooses through its own `RandomEmotion`, from a set that this class does not define, so a rule about fixed lists does not reach it. This also means that a shoot press on a Cave level can still repeat, since that press has no Cave list. The wording of the comments should not promise more than that: both reaction summaries mention the skipped face, and the header limits the rule to levels that fix her choices.

One assumption still has to be checked: that `face.emotions` is really the expression on screen when a reaction fires. It is the value the press branch sets just before `LoadEmotion`, so it is probably right, but if talking changes it, the helper would exclude the wrong one. At the first meeting it holds whatever the face was set up with. Even if that was never drawn, the only effect is that one option is left out of that first pick. The story script that attaches this component and the ball that calls `TalkAfter(0.5f)` need nothing new, because no public member changes.

A test should pin the property and not a particular sequence. For each of the five lists, it can set `face.emotions` to each member in turn, trigger the reaction many times, and check that the result is never the starting face and that every other member turns up. A second case starts from a face outside the list, such as `lipBiting` before a Cave hug, and expects all four hug emotions to remain possible. For the press, the starting face must be set before the press, so that a stray `RandomEmotion` ahead of the pick would be caught.

@@ -4,6 +4,7 @@
  * past her) and for handing over a ball backpack. Shoot presses make the player emote. Rewards are
  * hearts for missing health on a hug, ammo on a first hug when none is missing, and extra max
  * health on the third empty-handed emote; gotheart and gotammo make these one-time.
+ * Where a level fixes which faces she can react with, she never picks the one she already has.
  */
 using UnityEngine;
 
@@ -117,26 +118,18 @@
                         RaiseHealth();
                     }
                 }
-                face.RandomEmotion();
+                // RandomEmotion overwrites the current face, so it must not run before FreshEmotion.
                 if (levelscript.levelType == FriendLand.LevelType.Robot)
                 {
-                    int rand = Random.Range(0, 4);
-                    if (rand == 0)
-                    {
-                        face.emotions = WhaleFace.SallyEmotions.tiredNeutral;
-                    }
-                    if (rand == 1)
-                    {
-                        face.emotions = WhaleFace.SallyEmotions.tiredSurprised;
-                    }
-                    if (rand == 2)
-                    {
-                        face.emotions = WhaleFace.SallyEmotions.tiredSad;
-                    }
-                    if (rand == 3)
-                    {
-                        face.emotions = WhaleFace.SallyEmotions.EMOTION_LIMIT;
-                    }
+                    face.emotions = FreshEmotion(
+                        WhaleFace.SallyEmotions.tiredNeutral,
+                        WhaleFace.SallyEmotions.tiredSurprised,
+                        WhaleFace.SallyEmotions.tiredSad,
+                        WhaleFace.SallyEmotions.EMOTION_LIMIT);
+                }
+                else
+                {
+                    face.RandomEmotion();
                 }
                 face.LoadEmotion();
                 TalkAfter(0.5f);
@@ -281,6 +274,40 @@
 
 		talktimer = Random.Range(1.0f,2.5f);
 		talking = true;
+	}
+
+	/// <summary>
+	/// Picks one of the given emotions with equal odds, leaving out the one the face already has,
+	/// so that the reaction is a visible change. With nothing else on offer the face keeps its
+	/// emotion.
+	/// </summary>
+	WhaleFace.SallyEmotions FreshEmotion(params WhaleFace.SallyEmotions[] choices)
+    {
+        int fresh = 0;
+        foreach (WhaleFace.SallyEmotions choice in choices)
+        {
+            if (choice != face.emotions)
+            {
+                fresh++;
+            }
+        }
+
+        // rand counts only the fresh choices, so the current face is stepped over on the way.
+        int rand = Random.Range(0, fresh);
+        foreach (WhaleFace.SallyEmotions choice in choices)
+        {
+            if (choice == face.emotions)
+            {
+                continue;
+            }
+            if (rand == 0)
+            {
+                return choice;
+            }
+            rand--;
+        }
+
+        return face.emotions;
 	}
 
 	void Hugging()
@@ -329,38 +356,24 @@
 	}
 
 	/// <summary>
-	/// Cave and Robot levels each pick from three fixed emotions; other levels use the face's
-	/// random emotion.
+	/// Cave and Robot levels each pick from three fixed emotions, skipping the one the face
+	/// already has; other levels use the face's random emotion.
 	/// </summary>
 	WhaleFace.SallyEmotions MeetReaction()
     {
-        int rand = 0;
-
 		if(levelscript.levelType == FriendLand.LevelType.Cave)
 		{
-            rand = Random.Range(0, 3);
-            if (rand == 0)
-            {
-                return WhaleFace.SallyEmotions.surprised;
-            }
-            if (rand == 1)
-            {
-                return WhaleFace.SallyEmotions.idle;
-            }
-            return WhaleFace.SallyEmotions.lipBiting;
+            return FreshEmotion(
+                WhaleFace.SallyEmotions.surprised,
+                WhaleFace.SallyEmotions.idle,
+                WhaleFace.SallyEmotions.lipBiting);
 		}
 		if(levelscript.levelType == FriendLand.LevelType.Robot)
 		{
-            rand = Random.Range(0, 3);
-            if (rand == 0)
-            {
-                return WhaleFace.SallyEmotions.tiredSad;
-            }
-            if (rand == 1)
-            {
-                return WhaleFace.SallyEmotions.tiredNeutral;
-            }
-            return WhaleFace.SallyEmotions.tiredSurprised;
+            return FreshEmotion(
+                WhaleFace.SallyEmotions.tiredSad,
+                WhaleFace.SallyEmotions.tiredNeutral,
+                WhaleFace.SallyEmotions.tiredSurprised);
 		}
 
 		face.RandomEmotion();
@@ -368,42 +381,25 @@
 	}
 
 	/// <summary>
-	/// The Cave level picks from four emotions and Robot from three; other levels fall back to a
-	/// random emotion.
+	/// The Cave level picks from four emotions and Robot from three, skipping the one the face
+	/// already has; other levels fall back to a random emotion.
 	/// </summary>
 	WhaleFace.SallyEmotions HugReaction()
     {
-        int rand = 0;
-
 		if(levelscript.levelType == FriendLand.LevelType.Cave)
 		{
-            rand = Random.Range(0, 4);
-            if (rand == 0)
-            {
-                return WhaleFace.SallyEmotions.idle;
-            }
-            if (rand == 1)
-            {
-                return WhaleFace.SallyEmotions.surprised;
-            }
-            if (rand == 2)
-            {
-                return WhaleFace.SallyEmotions.happySurprised;
-            }
-            return WhaleFace.SallyEmotions.happy;
+            return FreshEmotion(
+                WhaleFace.SallyEmotions.idle,
+                WhaleFace.SallyEmotions.surprised,
+                WhaleFace.SallyEmotions.happySurprised,
+                WhaleFace.SallyEmotions.happy);
 		}
 		if(levelscript.levelType == FriendLand.LevelType.Robot)
 		{
-            rand = Random.Range(0, 3);
-            if (rand == 0)
-            {
-                return WhaleFace.SallyEmotions.tiredNeutral;
-            }
-            if (rand == 1)
-            {
-                return WhaleFace.SallyEmotions.EMOTION_LIMIT;
-            }
-            return WhaleFace.SallyEmotions.tiredSurprised;
+            return FreshEmotion(
+                WhaleFace.SallyEmotions.tiredNeutral,
+                WhaleFace.SallyEmotions.EMOTION_LIMIT,
+                WhaleFace.SallyEmotions.tiredSurprised);
 		}
 
 		face.RandomEmotion();
